Camera shakes can only be tied to a live object: a shake runs until that object is destroyed or someone calls Clear on it. One-off hits like explosions, impacts or landings have no object that lives for exactly as long as the shake should. Today the only option for them is a single instant kick, or a throwaway object destroyed on a timer. I want to start a shake that ends by itself after a given time and can fade out smoothly while it runs. Restarting the game should drop any such shake that is still running.

Right now a ShakeObject ends in exactly one way: IsNeedToBeDeleted returns true when linkedObject compares equal to null. That happens either because Unity destroyed the object or because Clear set the field to null. Every shake is an on/off switch tied to an object's lifetime. That suits the ball and the laser, which add shakes linked to themselves (0.25 and 0.3 range). It is a poor fit for a burst that should rattle the screen for half a second and then stop.

The only other shake-like effect on offer is KickCamera. It moves the camera once by a normalized random vector times the value, and the default-state Lerp then pulls it back. That is a single jolt, not a shake over a stretch of time.

What I want is a second kind of ShakeObject that carries its own duration and start time, needs no linked object, and optionally scales its range down as the time runs out. I will build it into the existing class rather than add a sibling type. The list stays a List<ShakeObject>, the removal loop in the default branch keeps working unchanged, and callers get back the same ShakeObject type with the same Clear method.

The existing constructor and AddShake keep their exact signatures, so the ball and laser calls behave as they do today. A second constructor takes the range, the timescale flag, the duration and a fade flag, and marks the shake as timed. A new public method on CameraScript creates and registers it, mirroring AddShake. It defaults the range to the same 0.01 and defaults fading to on, since a shake that cuts off abruptly at full strength looks worse than one that dies down.

A timed shake needs a clock, and the class already mixes two notions of time. GetShake zeroes timescale-dependent shakes whenever Time.timeScale is not exactly 1, and the fade and AdvLerp run on unscaled time. I will follow the flag the shake already carries. A timescale-dependent timed shake counts its life in Time.time, so slow motion stretches it. It is silent while slowed anyway, and this keeps it from silently burning its whole duration during a slow-motion moment. An independent one counts in Time.unscaledTime, so it lasts the same real time whatever the game speed. A small private helper picks the clock so the start time and the elapsed time always come from the same source.

The remaining life is expressed as a fraction, 1 at the start and 0 at the end, clamped with Mathf.Clamp01 so that overshooting the duration never goes negative. A linked shake reports 1, which keeps its range untouched. A duration of zero or less would divide by zero, so it reports 0 straight away. Such a shake is finished before it ever contributes an offset.

IsNeedToBeDeleted branches on the kind. A linked shake still returns linkedObject==null. A timed one returns true once its fraction reaches 0 or once Clear has been called. Since a timed shake has no linked object to null out, Clear also sets a separate cleared flag; for a linked shake that extra flag is irrelevant. GetShake first returns zero for a timed shake that is already finished. This covers a caller reading the shake between expiry and the pruning loop, where a non-fading shake would otherwise still produce its full range. After that comes the existing timescale check, then the range multiplied by the fraction when fading is on.

Here is an example. Take a shake started with duration 1, not timescale dependent, range 0.02, fading. The offsets are multiplied by 100 in the default branch, so at the moment it starts each axis can be pushed up to ±2 units. Half a second of unscaled time later the fraction is 0.5, the effective range is 0.01, and the push is up to ±1 unit. At one second the fraction is 0, the removal loop drops it, and it contributes nothing more. With fading off, the same shake pushes up to ±2 units right until the one-second mark and then vanishes. Under the present code none of this is expressible without creating and destroying an object on a timer.

A second example covers the timescale path. Take a timescale-dependent timed shake of duration 0.5, started just before the game drops to half speed. While timeScale is 0.5 it returns zero offsets, as linked timescale-dependent shakes do today. Its clock also advances at half rate, so when normal speed returns it still has most of its life left and resumes shaking.

Restarts need a decision. Game's restart event calls Fix, which recenters the camera and stops targeting. Linked shakes probably end on restart because their objects are torn down with the round. A timed shake has nothing to be torn down with, so a long one started just before a restart would keep shaking the fresh round. Fix will therefore remove every timed shake with List.RemoveAll on the IsTimed property. Linked shakes are not touched there, so their lifetime rules are exactly as they are now.

Order of initialization is unaffected. The list is still created in Awake, so a script can add a timed shake from its own Start just as it can add a linked one. The header comment mentions only registered shakes, and the ShakeObject summary currently says a shake lasts while its linked object exists. That is no longer the whole truth, so both get a sentence about timed shakes. The comment on the ×100 offsets gains a note that a fading timed shake contributes a shrinking range.

I considered making KickCamera spawn a timed shake instead of kicking. That would change what Anvil and Mine get today, a single displacement, so it stays as it is. I also considered a per-shake falloff curve like the fade's AnimationCurve. A linear fade covers the need without asking callers to author curves, and a curve can be added later on top of the same fraction.

A test should pin down several things. A linked shake still ends only through its object or Clear. A timed shake reports finished once its duration has elapsed on the correct clock, and a non-positive duration is finished immediately. With fading on, the returned offsets stay within the range times the remaining fraction. Clear ends a timed shake early. After Fix only linked shakes remain in the list.

@@ -5,7 +5,8 @@
  * follow an object, or move linearly via the AdvLerp coroutine. Start publishes the instance
  * through the static itself and hooks Fix to Game's restart event to reset position and state.
  * Awake creates the shake list before any Start, so other scripts can call AddShake from their own
- * Start.
+ * Start. Shakes are either linked to an object and last while it exists, or timed and end by
+ * themselves after a duration, optionally fading out; a restart drops any timed shake still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,31 +16,79 @@
 	private List<ShakeObject> shakes;
 	
 	/// <summary>
-	/// A shake lasts while its linked object exists, and Unity's overloaded == makes a destroyed
-	/// object equal null, so destroying the object or calling Clear ends it.
+	/// A linked shake lasts while its linked object exists, and Unity's overloaded == makes a
+	/// destroyed object equal null, so destroying the object or calling Clear ends it. A timed
+	/// shake has no linked object and ends on its own once its duration has passed, optionally
+	/// shrinking its range toward zero on the way; calling Clear ends it early.
 	/// </summary>
 	public class ShakeObject {
 		public Object linkedObject;
 		float shakeRange;
 		bool isTimescaleDependent;
+		bool isTimed;
+		bool isCleared;
+		bool fadeOut;
+		float duration;
+		float startTime;
 		public ShakeObject(Object LinkedObject, float ShakeRange, bool IsTimescaleDependent) {
 			linkedObject = LinkedObject;
 			shakeRange = ShakeRange;
 			isTimescaleDependent = IsTimescaleDependent;
 		}
+		/// <summary>
+		/// Creates a timed shake. Its lifetime is counted in scaled time when it is timescale
+		/// dependent, so slow motion stretches it, and in unscaled time otherwise.
+		/// </summary>
+		public ShakeObject(float ShakeRange, bool IsTimescaleDependent, float Duration, bool FadeOut) {
+			linkedObject = null;
+			shakeRange = ShakeRange;
+			isTimescaleDependent = IsTimescaleDependent;
+			isTimed = true;
+			duration = Duration;
+			fadeOut = FadeOut;
+			startTime = CurrentTime();
+		}
+		public bool IsTimed {
+			get { return isTimed; }
+		}
+		float CurrentTime() {
+			return isTimescaleDependent ? Time.time : Time.unscaledTime;
+		}
+		/// <summary>
+		/// Fraction of a timed shake's duration that is left, from 1 at the start to 0 at the end.
+		/// Linked shakes always report 1, and a duration of zero or less reports 0 at once.
+		/// </summary>
+		public float GetRemainingFraction() {
+			if (!isTimed)
+				return 1;
+			if (duration <= 0)
+				return 0;
+			return 1 - Mathf.Clamp01((CurrentTime() - startTime) / duration);
+		}
 		public Vector2 GetShake () {
+			// A finished timed shake gives no offset even before it is removed from the list.
+			if (isTimed && IsNeedToBeDeleted()) {
+				return new Vector2(0,0);
+			}
 			// Timescale-dependent shakes return zero whenever timeScale is not exactly 1, for
 			// example during slow motion.
 			if (isTimescaleDependent && Time.timeScale != 1) {
 				return new Vector2(0,0);
 			}
-			return new Vector2(Random.Range(-shakeRange, shakeRange), Random.Range(-shakeRange, shakeRange));
+			float range = shakeRange;
+			// A fading timed shake shrinks its range linearly with the time it has left.
+			if (isTimed && fadeOut)
+				range *= GetRemainingFraction();
+			return new Vector2(Random.Range(-range, range), Random.Range(-range, range));
 		}
 		public bool IsNeedToBeDeleted() {
+			if (isTimed)
+				return isCleared || GetRemainingFraction() <= 0;
 			return linkedObject==null;
 		}
 		public void Clear() {
 			linkedObject = null;
+			isCleared = true;
 		}
 	}
 
@@ -85,6 +134,16 @@
 	}
 	public ShakeObject AddShake (UnityEngine.Object linkedObject, bool isTimescaleDependent, float shakeRange = 0.01f) {
 		ShakeObject newShake = new ShakeObject (linkedObject, shakeRange, isTimescaleDependent);
+		shakes.Add (newShake);
+		return newShake;
+	}
+	/// <summary>
+	/// Adds a shake that ends by itself after duration seconds, for one-off hits that have no
+	/// object to tie the shake to. With fadeOut the range shrinks linearly to zero over the
+	/// duration. The returned shake can still be ended early with Clear.
+	/// </summary>
+	public ShakeObject AddTimedShake (float duration, bool isTimescaleDependent, float shakeRange = 0.01f, bool fadeOut = true) {
+		ShakeObject newShake = new ShakeObject (shakeRange, isTimescaleDependent, duration, fadeOut);
 		shakes.Add (newShake);
 		return newShake;
 	}
@@ -143,6 +202,9 @@
 	public void Fix() {
 		transform.position = new Vector3 (0, y, -10);
 		StopAnyTargeting ();
+		// Timed shakes belong to the round that started them, so a restart drops any still
+		// running; linked shakes still end with their objects.
+		shakes.RemoveAll (s => s.IsTimed);
 		cameraState = CameraState.Default;
 	}
 	void Update () {
@@ -166,7 +228,8 @@
 					}
 					else {
 						// Offsets are multiplied by 100, so the default range of 0.01 allows up to
-						// ±1 unit per axis, and the offsets of all live shakes add up.
+						// ±1 unit per axis, and the offsets of all live shakes add up. A fading
+						// timed shake contributes a range that shrinks as its time runs out.
 						target += (Vector3) (shakes[i].GetShake()) * 100;
 					}
 				}
